A dictation always records for its full configured length. Someone who finishes speaking after five seconds of a forty-five second recording has to sit through the rest, because the only way to interrupt it is to cancel, and that throws the speech away.

Callers should be able to end a recording early and still get the text of what was said so far. The progress message should then present the length as a maximum. Stopping before any audio arrives, or a recorder that will not finish, should give a clear error. Existing calls and cancellation must behave as they do today.

The recording length is fixed before FFmpeg starts. DitarAsync clamps the requested seconds between MinimoSegundos and MaximoSegundos, passes the result as the -t argument, and waits for the process to exit. Nothing between those two moments lets a caller say that the speaker is done. The single token it accepts means "abandon this", and the wait in RunAsync treats it that way: it kills the process tree and rethrows, so the call never gets as far as transcription.

Take a request for 45 seconds where the person speaks for five. Today the clamp leaves 45 alone, FFmpeg records 45 seconds, and the last forty are silence that Whisper must still be handed. If the caller cancels at second five instead, an OperationCanceledException comes out and the finally block deletes the folder with the five useful seconds in it. Either the user waits, or the user loses the dictation.

What is missing is a second signal with a different meaning. I want to keep the existing token for abandoning and add an optional one, encerrarGravacao, that only closes the recording phase. A token suits this because the method already speaks that language and the caller probably has a button handler where signalling a source is natural. Placing it last with a default value means the calls in the report, settings and suggestion screens, which pass four positional arguments, still compile and still mean the same thing.

I considered reusing the existing token and transcribing whenever a partial file is present after cancellation. That would silently change what cancelling means for every current caller, and someone closing a window would set off a transcription they no longer want. Cutting the recording into short chunks and checking between them is another route, but it risks splitting words at the joins and needs the pieces merged afterwards. Both are worse than a separate signal.

How FFmpeg is stopped matters more than when. Killing it would be the shortest code, since the cancellation path already does so, but a WAV file carries its sizes in the header, and those are completed as the muxer closes. A killed process can leave a header that misstates the audio. FFmpeg accepts the letter q on standard input as a request to finish normally, so it closes the file properly and should exit with code zero, which lets the existing exit code check stand as it is.

That requires standard input to be redirected, which it is not at present. I only redirect it when encerrarGravacao.CanBeCanceled is true. A call that does not supply the token therefore launches FFmpeg with exactly the process settings it has now, and I do not have to argue about whether an idle pipe affects anybody. A token that is already signalled also reports that it can be cancelled, so whenever a stop can arrive there is a pipe to write it to.

The wait then has two possible endings. I start WaitForExitAsync with the caller's cancellation token once, and race that task against a TaskCompletionSource completed by a registration on the stop token. If the exit task wins I await it, so a cancellation surfaces from the same call as today and reaches the same catch block. If the stop request wins, I write q and keep waiting on that same exit task. Disposing the registration afterwards avoids leaving a callback behind on a source that outlives the dictation.

Linking the two tokens into one source looks tidier, but then every OperationCanceledException carries the linked token, and the code has to work out afterwards which of the two fired. Racing tasks keeps the meanings apart from the beginning. The completion source runs its continuations asynchronously, so whoever signals the stop, quite likely the interface thread, is not made to carry on the recording's work inside its own Cancel call.

A polite request can be ignored, for instance if an audio driver hangs while the device is being released. I bound the wait after the stop at ten seconds, which leaves room for a device that is still opening when the request arrives. Past that, the process is killed, I wait for it to be gone so that its hold on the temporary file is released, and the caller gets an InvalidOperationException in Portuguese like the other failures. I do not try to salvage the file there, because its header is not trustworthy.

There are small races to respect. FFmpeg may reach its full length just as the stop arrives, in which case writing to the pipe can raise an IOException. That only means the recording is already over, so I swallow it and let the exit task finish. If the caller cancels after asking for a stop, the exit task is cancelled, the exception reaches the existing catch in RunAsync, and the process is killed. Cancelling therefore always takes precedence over ending early while FFmpeg is running.

Stopping almost at once needs its own message. At 32,000 bytes per second, a recording ended before any sample arrives leaves little more than a header, so the 1024 byte check rejects it. Today's text tells the user to check that the microphone is connected, which is poor advice for someone who simply pressed stop too soon. RunAsync therefore reports whether the stop request ended the wait, and the check uses that to choose the wording. A recording that runs its full length and comes out empty keeps the current text.

With the new behaviour the 45 second request stopped at second five gives about 160,000 bytes of audio, well past the size check, and goes straight to transcription. A request for 1 second still asks for 3 and a request for 120 still asks for 60 when nobody stops them. The minimum now governs only the requested length, though, since a stopped clip may be shorter than three seconds. The comment on the bounds has to admit that, and so does the file's opening description of a clip of set length.

The progress text has the same honesty problem. "por 45 segundos" is right when the length is fixed and misleading when the user can end it. When a stop token is supplied it becomes "por até 45 segundos"; without one the sentence stays as it is, character for character. Once FFmpeg has exited, the stop token is not consulted again, so a late press during transcription does nothing, and the summary on DitarAsync says so.

Tests should pin the contrast between the two tokens: a stop partway through returns text, while a cancel partway through throws and yields none. They should also cover a stop that is already signalled on entry, a cancel that follows a stop, a child process that ignores q and is killed after the limit, and a plain four-argument call with its unchanged message. The stop itself should be checked against the bundled FFmpeg with a real device, because the orderly exit on q is the one assumption that rests on the tool rather than on this code.

@@ -1,6 +1,8 @@
 /*
- * Records a clip of set length from a named DirectShow microphone with the bundled FFmpeg,
- * transcribes it with the local Whisper service, and returns the recognised text as one line.
+ * Records a clip from a named DirectShow microphone with the bundled FFmpeg, transcribes it with
+ * the local Whisper service, and returns the recognised text as one line. The clip runs for a set
+ * length unless the caller ends it sooner through the encerrarGravacao token of DitarAsync, which
+ * keeps and transcribes what was recorded up to then.
  * DitarAsync creates a temporary folder for each call, runs FFmpeg through RunAsync, checks the
  * recording and then transcribes it. Its finally block removes the folder whether the call
  * succeeds, fails or is cancelled. The engine status members and PrepararMotorAsync forward to the
@@ -18,18 +20,31 @@
 internal sealed class MicrophoneDictationService
 {
     /// <summary>
-    /// Bounds for the recording length. DitarAsync clamps the request, so 120 seconds records 60
-    /// and 1 second records 3.
+    /// Bounds for the requested recording length. DitarAsync clamps the request, so 120 seconds
+    /// records 60 and 1 second records 3. A recording ended early by the caller can be shorter
+    /// than the minimum.
     /// </summary>
     public const int MaximoSegundos = 60;
     public const int MinimoSegundos = 3;
 
+    /// <summary>
+    /// How long FFmpeg may take to close the file after being asked to end the recording early.
+    /// </summary>
+    private static readonly TimeSpan PrazoEncerramento = TimeSpan.FromSeconds(10);
+
     private readonly WhisperNarrationTranscriptionService _transcricao = new();
 
     public string EngineHint => _transcricao.EngineHint;
     public bool MotorPronto => _transcricao.IsEngineAvailable;
 
-    public async Task<string> DitarAsync(string dispositivo, int segundos, IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <summary>
+    /// Records from the microphone and returns the recognised text. Cancelling
+    /// <paramref name="cancellationToken"/> abandons the dictation and throws. Signalling
+    /// <paramref name="encerrarGravacao"/> only ends the recording: what was captured so far is
+    /// transcribed as usual. Once the recording is over, that second token has no effect.
+    /// </summary>
+    public async Task<string> DitarAsync(string dispositivo, int segundos, IProgress<string>? progress, CancellationToken cancellationToken,
+        CancellationToken encerrarGravacao = default)
     {
         if (string.IsNullOrWhiteSpace(dispositivo))
         {
@@ -48,20 +63,27 @@
         try
         {
             var duracao = Math.Clamp(segundos, MinimoSegundos, MaximoSegundos);
-            progress?.Report($"Gravando do microfone \"{dispositivo}\" por {duracao} segundos...");
+            // When the caller can end the recording early, the length is only an upper limit.
+            var prefixo = encerrarGravacao.CanBeCanceled ? "por até" : "por";
+            progress?.Report($"Gravando do microfone \"{dispositivo}\" {prefixo} {duracao} segundos...");
 
             // 16 kHz mono 16-bit: the format Whisper works with natively.
-            await RunAsync(ffmpeg,
+            var encerradaAntes = await RunAsync(ffmpeg,
                 ["-hide_banner", "-y", "-loglevel", "error",
                  "-f", "dshow", "-i", "audio=" + dispositivo.Trim().Trim('"'),
                  "-t", duracao.ToString(System.Globalization.CultureInfo.InvariantCulture),
                  "-ac", "1", "-ar", "16000", "-f", "wav", wav],
-                Path.GetDirectoryName(ffmpeg) is { Length: > 0 } pasta ? pasta : Environment.CurrentDirectory, cancellationToken).ConfigureAwait(false);
+                Path.GetDirectoryName(ffmpeg) is { Length: > 0 } pasta ? pasta : Environment.CurrentDirectory, encerrarGravacao, cancellationToken).ConfigureAwait(false);
 
             // At 16 kHz mono 16-bit, audio takes 32,000 bytes per second, so a file under 1024
             // bytes holds about 30 ms at most and is treated as no recording.
             if (!File.Exists(wav) || new FileInfo(wav).Length < 1024)
             {
+                if (encerradaAntes)
+                {
+                    throw new InvalidOperationException("A gravação foi encerrada antes de captar algum áudio. Fale um pouco e só então encerre.");
+                }
+
                 throw new InvalidOperationException("Nenhum áudio foi gravado. Confira se o microfone está conectado e liberado para o OblaVo.");
             }
 
@@ -93,11 +115,15 @@
 
     private static string? ResolveFfmpeg() => FfmpegVideoEditorExportService.ResolveFfmpegPath();
 
-    private static async Task RunAsync(string executavel, IReadOnlyList<string> argumentos, string diretorioDeTrabalho, CancellationToken cancellationToken)
+    // Returns true when encerrarGravacao ended the recording, false when FFmpeg finished by itself.
+    private static async Task<bool> RunAsync(string executavel, IReadOnlyList<string> argumentos, string diretorioDeTrabalho,
+        CancellationToken encerrarGravacao, CancellationToken cancellationToken)
     {
         var info = new ProcessStartInfo(executavel)
         {
             WorkingDirectory = diretorioDeTrabalho,
+            // Standard input is only needed to ask FFmpeg to finish early.
+            RedirectStandardInput = encerrarGravacao.CanBeCanceled,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -114,9 +140,10 @@
         // Reading standard error starts before the wait, so FFmpeg cannot stall on a full stderr
         // pipe.
         var erro = processo.StandardError.ReadToEndAsync(cancellationToken);
-        try
-        {
-            await processo.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        bool encerradaAntes;
+        try
+        {
+            encerradaAntes = await AguardarFimAsync(processo, encerrarGravacao, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -135,6 +162,54 @@
             throw new InvalidOperationException("A gravação do microfone falhou: " +
                 (string.IsNullOrWhiteSpace(detalhe) ? "erro " + processo.ExitCode : detalhe.Trim()));
         }
+
+        return encerradaAntes;
+    }
+
+    private static async Task<bool> AguardarFimAsync(Process processo, CancellationToken encerrarGravacao, CancellationToken cancellationToken)
+    {
+        var saida = processo.WaitForExitAsync(cancellationToken);
+        // Continuations run asynchronously so that whoever signals the stop is not held up here.
+        var pedido = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registro = encerrarGravacao.Register(() => pedido.TrySetResult());
+
+        if (await Task.WhenAny(saida, pedido.Task).ConfigureAwait(false) == saida)
+        {
+            // Awaited so that a cancellation is thrown to the caller.
+            await saida.ConfigureAwait(false);
+            return false;
+        }
+
+        await PedirEncerramentoAsync(processo).ConfigureAwait(false);
+        try
+        {
+            await saida.WaitAsync(PrazoEncerramento).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A killed FFmpeg may leave an incomplete WAV header, so the recording is not used.
+            // Waiting for the exit releases the file before the folder is removed.
+            try { if (!processo.HasExited) processo.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            await saida.ConfigureAwait(false);
+            throw new InvalidOperationException("A gravação do microfone não pôde ser encerrada a tempo. Tente gravar de novo.");
+        }
+
+        return true;
+    }
+
+    private static async Task PedirEncerramentoAsync(Process processo)
+    {
+        try
+        {
+            // FFmpeg takes "q" on standard input as a request to finish, and closes the WAV file
+            // properly before exiting.
+            await processo.StandardInput.WriteAsync('q').ConfigureAwait(false);
+            await processo.StandardInput.FlushAsync().ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The pipe is closed because FFmpeg has already ended, so there is nothing to stop.
+        }
     }
 
     private static void TryDeleteDirectory(string pasta)
